Make it possible to pipe hosts into Initialize-VcfBrownfieldImportSpec. Today they can only be given as a ready-made list through HostSpecs, so a script that produces host specs one by one must first gather them itself. Host specs arriving from the pipeline should all end up, in order, in one import spec that is validated once. If HostSpecs is given too, its hosts come first and the caller's list stays untouched. A null host should be rejected. Calls that pipe nothing must behave as they do now, shortened parameter names included, and an empty pipeline should still produce no spec.

The cmdlet does all its work in ProcessRecord: it writes the debug line, creates a BrownfieldImportSpec, fills it from the bound parameters, validates it and emits it. HostSpecs is declared with only Mandatory = false, so it takes no pipeline input, and its type is a whole List of SddcHostSpec. Anyone who has hosts coming out of another command has to collect them into a list before calling this one.

Consider three hosts A, B and C piped in with the mandatory parameters named. HostSpecs cannot receive them, and as probably no other parameter accepts pipeline input either, PowerShell reports a binding error for each object and never calls ProcessRecord for it. The result is three errors and no spec. With the new behaviour the same pipeline gives one spec whose HostSpecs holds A, B and C in that order.

The tempting small step is to put ValueFromPipeline on HostSpecs and leave the rest alone. That is wrong for this cmdlet, because ProcessRecord runs once per piped object and a model is created on each call. Three hosts would become three specs with one host each, when a domain import needs one spec naming all of its hosts. The building therefore has to move to EndProcessing, with ProcessRecord reduced to collecting.

I also prefer a separate single-host parameter over stretching HostSpecs to serve both uses. A list parameter fed from the pipeline depends on PowerShell wrapping each scalar into a list, and afterwards I have to work out whether the current value came by name or from a record. With a parameter of type SddcHostSpec, each record is plainly one host, and HostSpecs keeps its present meaning. The two can then be combined: a few fixed hosts by name, the rest piped.

The name needs care. PowerShell accepts unambiguous shortened parameter names, so a script may well write -HostSpec or -Host today and reach HostSpecs. A new parameter called HostSpec would capture the first as an exact match and make the second ambiguous. InputHostSpec shares no prefix with HostSpecs, so those short forms keep resolving as they do. I record this in the property's comment, since the next person would otherwise be inclined to tidy the name.

Moving the work to EndProcessing has a side effect I want to avoid. ProcessRecord is not called when an empty pipeline feeds the cmdlet, so today nothing comes out. EndProcessing is called regardless, and would emit a spec with no piped hosts at all. The same would happen if every piped object failed to bind. I keep a flag that ProcessRecord sets, and EndProcessing returns at once if it is still false. An ordinary call without pipeline input still gets one ProcessRecord call, so it goes on to build its spec.

For the host list there are two cases. When nothing was collected, the present assignment stays: if HostSpecs was bound, the caller's own list instance goes into the model, an empty one included. When at least one host was collected, I create a new list, add the hosts from HostSpecs if that is not null, then add the collected ones. Appending directly to the caller's list would be shorter, but a second invocation with the same variable would then see the first invocation's hosts.

With a list holding only A passed to HostSpecs and B and C piped, the present code gives two binding errors and no spec. The new code gives one spec with A, B, C, while the caller's list still has one element. With that list passed by name and nothing piped, both versions assign the same instance. I do not remove duplicates: if A is named and also piped, it appears twice, as it would in a list the caller builds that way.

A null host deserves a clear answer. Without a guard, a null from the pipeline could be collected as an element and turn up later as a confusing problem inside the list. ValidateNotNull on the new parameter makes PowerShell refuse it at binding, and for piped input that is an error on that one object, so the good hosts around it are still collected. A caller who wants any bad host to stop the whole operation can use ErrorAction Stop, as with other cmdlets. HostSpecs itself gets no new check, because that would alter existing calls.

Validation benefits from the move without changing its form. It sits after the assignments, so Validate now sees the complete host list once, rather than being run against fragments. I mention piped hosts in the comment there because the ordering matters more than before. Validation failures still come from the same code, simply during EndProcessing, and since there is at most one spec per invocation there is only one round of them.

Several comments become false and have to follow. The file header says that ProcessRecord copies the bound parameters into the model, which is now EndProcessing's job. The HostSpecs summary describes only the by-name assignment, so it needs the combined case. The remark about a new model per ProcessRecord call must instead say that one model is built per invocation. The debug message keeps its text, and it is still written once, just before the model is created.

Tests should pin down the count and the order: three piped hosts give exactly one output object with three hosts in sequence. A mixed call should show the named hosts first and the original list with its length unchanged. A call with only HostSpecs should yield the same list instance, an empty pipeline should yield nothing, and a null among good hosts should yield one error plus a spec with the others. One more case should call the cmdlet with -HostSpec and a list, to guard the shortened name. I also want to check in a real session that SddcHostSpec objects bind directly, which I expect from their type.

@@ -1,7 +1,8 @@
 /*
  * Builds a BrownfieldImportSpec from domain, vCenter, host and NSX-T parameters, validates it, and
- * writes it to the pipeline. Each setter stores its value and sets a flag. ProcessRecord copies
- * into a new model only the parameters that were bound, in declaration order, so omitted ones keep
+ * writes it to the pipeline. Each setter stores its value and sets a flag. ProcessRecord only
+ * collects hosts, which may be piped in one at a time. EndProcessing then copies into a new model
+ * only the parameters that were bound, in declaration order, so omitted ones keep
  * the model's defaults. VcenterAddress, VcenterSsoUsername and NsxtSpec are mandatory and enforced
  * by PowerShell binding. Validation results, if any, become error records and are followed by a
  * thrown ArgumentException, so the object is emitted only when validation returns nothing.
@@ -78,8 +79,9 @@
         private bool _VcenterSsoUsernameSpecified;
 
         /// <summary>
-        /// The list is assigned only when bound. An empty list passed explicitly still sets the
-        /// flag and is copied.
+        /// Without hosts from InputHostSpec, the list is assigned only when bound. An empty list
+        /// passed explicitly still sets the flag and is copied. Hosts from InputHostSpec follow
+        /// the ones given here, in a new list.
         /// </summary>
         [Parameter(Mandatory = false)]
         public global::System.Collections.Generic.List<SddcHostSpec> HostSpecs
@@ -93,6 +95,27 @@
         }
         private global::System.Collections.Generic.List<SddcHostSpec> _HostSpecs;
         private bool _HostSpecsSpecified;
+
+        /// <summary>
+        /// One host, taken from the pipeline or by name. Each piped host binds here in turn and is
+        /// collected, so any number of them still produces a single spec. The name does not start
+        /// with "Host", because that would change how shortened forms of HostSpecs bind.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SddcHostSpec InputHostSpec
+        {
+            get { return this._InputHostSpec; }
+            set
+            {
+                this._InputHostSpec = value;
+                this._InputHostSpecSpecified = true;
+            }
+        }
+        private SddcHostSpec _InputHostSpec;
+        private bool _InputHostSpecSpecified;
+        private readonly global::System.Collections.Generic.List<SddcHostSpec> _CollectedHostSpecs =
+            new global::System.Collections.Generic.List<SddcHostSpec>();
 
         /// <summary>
         /// The three bool options that follow rely on their flags. An explicit $false is copied
@@ -155,12 +178,31 @@
         private SddcNsxtSpec _NsxtSpec;
         private bool _NsxtSpecSpecified;
 
+        private bool _RecordProcessed;
+
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+
+            if (this._InputHostSpecSpecified)
+            {
+                this._CollectedHostSpecs.Add(this.InputHostSpec);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline was empty or none of its objects could be
+            // bound. No spec is emitted in that case.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.BrownfieldImportSpec");
 
-            // A new model is created per call to ProcessRecord, so values never leak from one
-            // record to the next.
+            // One model is created per invocation, after the last record, so all piped hosts end
+            // up in the same spec.
             var info = new BrownfieldImportSpec();
 
             if (this._DomainNameSpecified)
@@ -179,7 +221,18 @@
             {
                 info.VcenterSsoUsername = this.VcenterSsoUsername;
             }
-            if (this._HostSpecsSpecified)
+            if (this._CollectedHostSpecs.Count > 0)
+            {
+                // A new list is used so that the one passed to HostSpecs is not modified.
+                var hostSpecs = new global::System.Collections.Generic.List<SddcHostSpec>();
+                if (this.HostSpecs != null)
+                {
+                    hostSpecs.AddRange(this.HostSpecs);
+                }
+                hostSpecs.AddRange(this._CollectedHostSpecs);
+                info.HostSpecs = hostSpecs;
+            }
+            else if (this._HostSpecsSpecified)
             {
                 info.HostSpecs = this.HostSpecs;
             }
@@ -201,7 +254,8 @@
             }
 
             // Validation runs only after all flagged fields are assigned. Checks that relate
-            // fields to each other therefore see the complete set of supplied values.
+            // fields to each other therefore see the complete set of supplied values, piped hosts
+            // included.
             IEnumerable<IValidationResult> result = info.Validate();
 
             if (result != null && result.Any())
